Choosing a scale tier today is all-or-nothing. A tier is accepted only if its output is at least the requested size on both sides. When the target is a few pixels wider than a tier's output, the choice jumps to the next finer tier. For example, a 1000-wide page asked for at 510 gets Full (1000) instead of Half (500), which is four times the pixels for about a 2% shortfall.

Callers should be able to accept a small, bounded shortfall when snapping to a tier. The allowance must be capped so no caller can pick a visibly soft tier. Callers that pass nothing must get exactly the choice they get today.

`Snap` walks the ladder from `Eighth` toward `Full`. It takes the first tier whose `SizeFor` output satisfies `size.Width >= desiredWidth && size.Height >= desiredHeight`. If no tier below `Full` qualifies, it falls back to `Full`. Because `Finer` doubles the numerator each step, consecutive tiers differ by a factor of two per side, which is four in pixel count. So when the target sits just above a tier boundary, the hard comparison costs a lot.

Take a source of 1000×1400 and a target of 510×700. `SizeFor` at Half gives (1000·4+7)/8 = 500 by (1400·4+7)/8 = 700. The width check 500 >= 510 fails and the loop moves on to `Full`, which decodes 1000×1400 to fill a 510-pixel slot. The extra work is real, because the page decode stage and the pixel cache both size their buffers from the snapped tier. The visual gain from the extra 10 pixels is nothing that survives the final resample.

I want the caller to be able to tolerate a shortfall, expressed as a fraction of the target. I'll keep the file's habit of integer-only arithmetic, as everything here already works against `Denominator` rather than in floating point. So the allowance is in permille, with a new `PermilleBase` of 1000. The test per side becomes produced·1000 >= desired·(1000 − slack), computed in `long`. `produced` is an `int` and the factor is at most 1000, so the product cannot overflow. With slack 0 the inequality reduces to produced >= desired, so the present behaviour is the special case. The existing three-argument calls in the provider keep compiling and keep getting the same tier, because the new parameter is optional and defaults to 0.

Back to the example, now with 25 permille. For width, 500·1000 = 500000 against 510·975 = 497250, which passes. Height passes trivially, so Half is chosen instead of Full. A harder case is a target of 560×700 at 25 permille. It needs 560·975 = 546000, and 500000 falls short, so the walk still ends at `Full`. The tolerance only absorbs near misses; it does not turn snapping into "always round down".

I'm bounding the allowance with a constant, `MaxShortfallPermille`, set to 125. I clamp the argument into [0, 125] with `Math.Clamp` rather than throwing. A negative value would mean demanding more than the target, which is incoherent but harmless to treat as 0. An oversized value is a caller being generous, and pinning it keeps every caller honest without a new failure mode in a path that runs per page. Throwing would also be out of step with `Snap`'s existing style, which returns `Full` for bad input instead of raising.

I considered two other ways to express this. One was a separate snapping function that biases toward the coarser neighbour, built on `Coarser`. The other was letting callers pass a shrunken target. The first duplicates the walk. The second spreads the tolerance rule across every caller and loses the cap. Keeping it inside `Snap`, with the comparison factored into a small private `Covers` helper, means the ladder walk stays a single loop and the rule lives in one place. The helper also keeps the width and height checks symmetric.

The loop comment currently says the first tier that "covers both dimensions" is the cheapest one "large enough". That is only true with no allowance, so I'm rewording it to say "within the allowed shortfall". The `Snap` summary gets the parameter's meaning and the clamp. The class summary, which describes what the ladder offers, mentions that `Snap` can accept a bounded shortfall. `SizeFor`, `Finer`, `Coarser`, `CoarserBy`, `ScaleOf` and `IsValid` are untouched, and the `Full` fallback and the early return for non-positive targets or invalid sources stay exactly as they are.

Edge cases need care. With a target of 1 on a side, 1·975 = 975 is below any produced size times 1000, since `SizeFor` never returns less than 1. So tiny targets keep snapping to `Eighth` as now. The allowance is measured against each side independently, so a tier can be short on one side and exact on the other, but never short by more than the cap on either. `Full` is still returned without a size check, which is correct because it is the source itself.

Tests should pin several things. A zero allowance must reproduce the current choices for several source and target pairs. The 1000×1400 case must move from `Full` to `Half` at 25 permille but not at 10, since 510·990 = 504900 exceeds 500000. Values above 125 and below 0 must behave like 125 and 0 respectively. Invalid sources and non-positive targets must still yield `Full` regardless of the allowance.

@@ -6,11 +6,21 @@
 /// <summary>
 /// 표시 단계와 원천 해상도의 비율 사다리 — 모든 배율은 <see cref="Denominator"/> 분모로 정수 산술한다.
 /// 단계의 값은 분자이며 Eighth·Quarter·Half·Full 네 가지만 유효하다(<see cref="IsValid"/>).
+/// <see cref="Snap"/>은 호출자가 허용한 만큼(천분율, 상한 <see cref="MaxShortfallPermille"/>) 목표보다 조금 작은 단계도 받아들일 수 있다.
 /// </summary>
 internal static class TierLadder
 {
     /// <summary>모든 배율의 분모.</summary>
     internal const int Denominator = 8;
+
+    /// <summary>부족 허용치의 기준 — 허용치는 천분율(퍼밀)로 준다.</summary>
+    internal const int PermilleBase = 1000;
+
+    /// <summary>
+    /// <see cref="Snap"/>이 받아들이는 부족 허용치의 상한(12.5%).
+    /// 단계 사이는 한 변에서 두 배씩 벌어지므로, 이보다 큰 허용치는 눈에 띄게 흐린 단계를 고르게 한다.
+    /// </summary>
+    internal const int MaxShortfallPermille = 125;
 
     /// <summary>원천 크기에 티어 비율을 곱한 단계의 산출물 크기(올림, 최소 1).</summary>
     internal static PageDimensions SizeFor(in PageDimensions source, ScaleTier tier)
@@ -25,24 +35,39 @@
 
     /// <summary>
     /// 목표 크기를 놓치지 않는 가장 거친 단계 — 단계의 산출물이 목표 이상인가로 고른다.
+    /// <paramref name="shortfallPermille"/>을 주면 산출물이 각 변에서 목표의 그 천분율만큼 모자라도 닿은 것으로 본다.
+    /// 허용치는 0과 <see cref="MaxShortfallPermille"/> 사이로 잘리며, 기본값 0은 부족을 허용하지 않는다.
     /// 어떤 단계도 목표에 닿지 못하거나 입력이 유효하지 않으면 Full을 돌려준다.
     /// </summary>
-    internal static ScaleTier Snap(in PageDimensions source, int desiredWidth, int desiredHeight)
+    internal static ScaleTier Snap(
+        in PageDimensions source, int desiredWidth, int desiredHeight, int shortfallPermille = 0)
     {
         if (desiredWidth <= 0 || desiredHeight <= 0 || !source.IsValid)
             return ScaleTier.Full;
 
-        // Walks from coarsest to finest, so the first tier that covers both dimensions is the
-        // cheapest one that is large enough.
+        // A negative allowance would demand more than the target; an oversized one would let a
+        // visibly soft tier through. Both are pinned to the supported range.
+        var slack = Math.Clamp(shortfallPermille, 0, MaxShortfallPermille);
+
+        // Walks from coarsest to finest, so the first tier that covers both dimensions within the
+        // allowed shortfall is the cheapest one that is large enough. Source width 1000 at Half
+        // gives 500; a desired width of 510 passes at 25 permille (500000 >= 510 * 975 = 497250).
         for (var tier = ScaleTier.Eighth; tier != ScaleTier.Full; tier = Finer(tier))
         {
             var size = SizeFor(source, tier);
-            if (size.Width >= desiredWidth && size.Height >= desiredHeight)
+            if (Covers(size.Width, desiredWidth, slack) && Covers(size.Height, desiredHeight, slack))
                 return tier;
         }
 
         return ScaleTier.Full;
     }
+
+    /// <summary>
+    /// 산출물 한 변이 허용 부족분 안에서 목표에 닿는가 — 양변에 <see cref="PermilleBase"/>를 곱해 정수로 비교한다.
+    /// 허용치 0이면 produced >= desired와 같다.
+    /// </summary>
+    private static bool Covers(int produced, int desired, int slackPermille) =>
+        (long)produced * PermilleBase >= (long)desired * (PermilleBase - slackPermille);
 
     /// <summary>한 단계 더 고운 단계 — Full 이상에서는 Full.</summary>
     internal static ScaleTier Finer(ScaleTier tier) =>
